The Google Play Games wrapper spells out the full namespace path on almost every plugin type: `GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success`, `GooglePlayGames.PlayGamesPlatform.Instance`, even `System.Action` and `System.DateTime` where `System` is already imported. The saved-game callbacks are hard to read as a result. Signatures and conditions wrap or run far past the screen, and the actual branching is buried. The class should use ordinary using directives and short type names throughout, so the save and load chains read plainly. Login, achievements, saves, loads and every public signature must behave exactly as they do now.

This class wraps three things: the Play Games login, the leaderboard and achievement calls, and two cloud-save paths. Both cloud-save paths are callback chains. One path runs through the selection UI: ShowSelectUI, OnSavedGameSelected, OpenSavedGame and OnSavedGameOpened. The other uses the fixed slot through the public SaveGameData and LoadGameData overloads. The file already has `using GooglePlayGames;` and `using System;`. Even so, it writes `GooglePlayGames.PlayGamesPlatform`, `System.Action<bool>` and `System.DateTime.Now` in full. It never imports `GooglePlayGames.BasicApi` or `GooglePlayGames.BasicApi.SavedGame`, so every saved-game type carries a prefix of thirty-five characters.

The cost shows most in the saved-game code. The private SaveGameData takes `GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metaData`. It builds a `GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder` from a `new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()`. Its commit lambda declares `(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata committedMetadata)`. The one decision in that lambda is whether the status is Success, and it sits under a line that wraps twice. The public SaveGameData and LoadGameData repeat the same four-part open call, with `GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork` and `GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime`. Comparing the two paths for differences means reading past the prefixes first.

The cause is simply the missing using directives. Nothing about these types forces full qualification. The plugin's own samples and most code built on it import `GooglePlayGames.BasicApi` and `GooglePlayGames.BasicApi.SavedGame` and refer to `DataSource`, `SavedGameRequestStatus`, `ISavedGameMetadata` and the rest by their short names. I add those two directives next to the existing `using GooglePlayGames;`. Then I shorten every qualified reference in the file to the short form the directives allow.

Both directives are needed, not just the outer one. A using-namespace directive brings in only the types of that namespace, not its nested namespaces. With only `using GooglePlayGames.BasicApi;`, a name like `SavedGame.ISavedGameMetadata` would not resolve, because `SavedGame` would not be in scope as a namespace. The outer directive covers `DataSource` and `PlayGamesClientConfiguration`. The inner one covers `ISavedGameClient`, `ISavedGameMetadata`, `SavedGameRequestStatus`, `SelectUIStatus`, `ConflictResolutionStrategy` and `SavedGameMetadataUpdate`.

I also considered namespace aliases such as `using SG = GooglePlayGames.BasicApi.SavedGame;`. An alias would shorten the lines too. But it invents a name a reader has to decode, and it still leaves a prefix on every type. Plain directives fit the style the file already uses for `UnityEngine`, `System` and `GooglePlayGames`.

I also considered rewriting the many `if (saveDataCallback != null) { saveDataCallback(…); }` blocks as null-conditional invocations. That would save lines. However, it depends on the project's scripting runtime accepting C# 6, which I would still have to check. It is also a different idiom from the one that actually hurts readability here, so I leave those blocks alone.

The places that change are the using block, InitializeGPGS, LogoutGPGS, the ShowSelectUI call, and the OnSavedGameSelected / OpenSavedGame / OnSavedGameOpened group. The private LoadGameData and SaveGameData change too, as do the two public fixed-slot methods. In InitializeGPGS, the parameter type `System.Action<bool>` becomes `Action<bool>`, and the configuration builder and the Activate and DebugLogEnabled lines lose their prefixes. I also fix the stray extra space before `.EnableSavedGames()` so the builder chain lines up. In LogoutGPGS, the cast becomes `((PlayGamesPlatform)Social.Active)`. In the private SaveGameData, `System.DateTime.Now` becomes `DateTime.Now`, so the description is still built from "Saved game at " plus the same value. I keep the Korean comments exactly where they are.

Take the fixed-slot save. A caller passes a string and a result action. Today the open call gets `saveFileName`, `GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork` and `GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime`. On `GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success` it forwards to the private overload, which calls `saveDataCallback(1)` after a successful commit or `saveDataCallback(0)` otherwise. Afterwards the open call gets `saveFileName`, `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`, and the branch tests `SavedGameRequestStatus.Success`. These are the same enum members, so the callback still receives 1 or 0 in exactly the same cases.

The same holds for a load. UIPopup_Setting calls `LoadGameData` with a lambda that takes a string. Today that lambda receives the UTF-8 decoded text on a successful read with data, and null on an empty slot, a failed read or a failed open. After the change the comparisons read `SavedGameRequestStatus.Success` instead of the fully qualified form and resolve to the same value. The lambda therefore receives the same string or the same null.

Overload resolution needs a moment's thought, because both SaveGameData and LoadGameData exist twice. The public and private overloads differ by their parameter types: `Action<int>` against `ISavedGameMetadata` for saving, and `Action<string>` against `ISavedGameMetadata` for loading. Shortening a type name does not change the type. So `SaveGameData(gameData, metaData)` inside the open callback still binds to the private overload, and `LoadGameData(metadata)` still binds to the private read. Public signatures are untouched in meaning as well. `System.Action<bool>` and `Action<bool>` are the same type, so any caller of InitializeGPGS compiles as before. UserDataManager's call to SetAchievemntGame is in code I leave untouched.

The main risk is name ambiguity. The new directives put plugin types in scope alongside those from `UnityEngine`, `UnityEngine.SocialPlatforms` and `System`. The short names this file actually uses are `PlayGamesPlatform`, `PlayGamesClientConfiguration`, `DataSource` and the saved-game types. As far as I know, none of them also exists in those namespaces, so they should resolve uniquely. I still have to confirm that with a compile against the plugin version in the project. An ambiguous name would show up as a compile error, not as a silent rebinding, so it cannot change behaviour unnoticed.

There is one deliberate non-change. `PlayGamesPlatform.Instance.SavedGame` stays a member access. `SavedGame` is a property of the platform instance there, not the namespace, and shortening the namespace does not touch it. Likewise, `UnityEngine.Debug.Log` and the Social calls are left as they are, because they are not part of the plugin's namespace noise this work is about.

Nothing stored or exchanged with the server changes. The slot name, the UTF-8 encoding of the save bytes, the conflict strategy, the data source, the select-UI text and the metadata description are all produced by the same expressions as before. Existing cloud saves open and decode the same way.

To pin this down, the important check is that the project compiles in the editor and for the Android target with the new directives. After that, a device pass should confirm three things. First, the fixed-slot save still reports 1, and reports 0 when offline. Second, the fixed-slot load still hands back the saved text, or null for an empty slot. Third, the selection UI still leads to a read for load and to a commit for save. Since only names change, a clean compile is the main evidence. The device pass guards against an unexpected ambiguity or binding in the plugin version actually in use.

@@ -11,6 +11,8 @@
 using UnityEngine;
 using System.Collections;
 using GooglePlayGames;
+using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine.SocialPlatforms;
 using System;
 using System.Text;
@@ -69,7 +71,7 @@
     {
     }
 
-    public void InitializeGPGS(System.Action<bool> callback)
+    public void InitializeGPGS(Action<bool> callback)
     {
         bLogin = false;
 
@@ -77,11 +79,11 @@
         {
             // Saved games are switched on here because every save and load method below goes
             // through PlayGamesPlatform.Instance.SavedGame.
-            GooglePlayGames.PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
-                 .EnableSavedGames() // Sets enabling saved games to true (or false)
+            PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder()
+                .EnableSavedGames() // Sets enabling saved games to true (or false)
                 .Build());
-            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-            GooglePlayGames.PlayGamesPlatform.Activate();
+            PlayGamesPlatform.DebugLogEnabled = true;
+            PlayGamesPlatform.Activate();
             
             UnityEngine.Debug.Log("PlayGamesPlatform Init ");
             initialize = true;
@@ -135,7 +137,7 @@
     {
         if (Social.localUser.authenticated)
         {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
+            ((PlayGamesPlatform)Social.Active).SignOut();
             bLogin = false;
         }
     }
@@ -291,7 +293,7 @@
             saveLoadType = 2;
         }
 
-        GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI(selectText,
+        PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI(selectText,
             maxNumToDisplay,
             allowCreateNew,
             allowDelete,
@@ -302,17 +304,17 @@
     /// Only SavedGameSelected goes on; a cancel or an error ends the chain without calling any save
     /// or load callback.
     /// </summary>
-    private void OnSavedGameSelected(GooglePlayGames.BasicApi.SavedGame.SelectUIStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
-    {
-        if (status == GooglePlayGames.BasicApi.SavedGame.SelectUIStatus.SavedGameSelected)
+    private void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
+    {
+        if (status == SelectUIStatus.SavedGameSelected)
         {
             OpenSavedGame(game);
         }
     }
 
-    private void OpenSavedGame(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
-    {
-        GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
+    private void OpenSavedGame(ISavedGameMetadata game)
+    {
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         string fileName = game.Filename;
 
         // An empty file name is replaced by one built from whole seconds since a fixed UTC epoch;
@@ -326,14 +328,14 @@
         // Reads from cache or network, and on a conflict keeps the version with the longest
         // playtime; a failed open reaches neither callback.
         savedGameClient.OpenWithAutomaticConflictResolution(fileName,
-            GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-            GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
             OnSavedGameOpened);
     }
 
-    private void OnSavedGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
-    {
-        if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+    private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        if (status == SavedGameRequestStatus.Success)
         {
             if (saveLoadType == 1)
             {
@@ -356,11 +358,11 @@
     /// Calls loadDataCallback with the decoded string, or with null when the read fails or returns
     /// no data, so null covers both an empty slot and an error.
     /// </summary>
-    private void LoadGameData(GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
-    {
-        GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) =>
-        {
-            if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+    private void LoadGameData(ISavedGameMetadata game)
+    {
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) =>
+        {
+            if (status == SavedGameRequestStatus.Success)
             {
                 if (data != null)
                 {
@@ -394,26 +396,26 @@
     /// Commits the bytes with a new description holding the local save time, then calls
     /// saveDataCallback with 1 on success or 0 otherwise.
     /// </summary>
-    private void SaveGameData(string saveData, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metaData)
+    private void SaveGameData(string saveData, ISavedGameMetadata metaData)
     {
         // 파일에 BinaryData를 넣고
         byte[] convertedData = StringToBytes(saveData);
 
         // 부가 정보를 생성한다.
-        GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-
-        GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder builder = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
-            .WithUpdatedDescription("Saved game at " + System.DateTime.Now);
-
-        GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata = builder.Build();
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedDescription("Saved game at " + DateTime.Now);
+
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
         // CommitUpdate를 호출
         savedGameClient.CommitUpdate(metaData,
                 updatedMetadata,
                 convertedData,
-                (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata committedMetadata) =>
-                {
-                    if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+                (SavedGameRequestStatus status, ISavedGameMetadata committedMetadata) =>
+                {
+                    if (status == SavedGameRequestStatus.Success)
                     {
                         if (saveDataCallback != null)
                         {
@@ -439,12 +441,12 @@
     {
         saveDataCallback = result;
 
-        GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName,
-            GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-            GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-            (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metaData) =>
-            {
-                if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus status, ISavedGameMetadata metaData) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
                 {
                     SaveGameData(gameData, metaData);
                 }
@@ -463,12 +465,12 @@
     {
         loadDataCallback = result;
 
-        GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName,
-            GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-            GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-            (GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata) =>
-                {
-                    if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(saveFileName,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus status, ISavedGameMetadata metadata) =>
+                {
+                    if (status == SavedGameRequestStatus.Success)
                     {
                         LoadGameData(metadata);
                     }
